Building the block offset index does far more work than it needs to. Every sector in the chain is read into a scratch buffer, copied into a growing memory stream, and then each 4-byte entry is pulled back out through a reader one call at a time into a list. For large workbooks with long FAT chains this runs on every open, and lookups then go through a list. Loading the index should cost a single pass over the sector bytes. Lookups should stay cheap. Results, exceptions and messages should stay exactly as they are today.

The constructor reads `sectorCount` sectors of `streamContainerLength` bytes each. For every sector it fills a private `buffer` with `sourceStream.Read` and then copies that buffer into a `MemoryStream` with `stream.Write`. After the loop it seeks the memory stream back to zero, wraps it in a `BinaryReader` and calls `ReadUInt32` once per entry, adding each value to a `List<uint>`. So every byte of the chain is copied at least twice. Each 4-byte entry also costs a virtual read call plus a list append. A chain with thousands of entries pays that on every load. `GetBlockOffset` then goes through the list indexer and `Count` on each lookup, and chain walking calls it once per hop.

The memory stream already exists with exactly the right capacity, since it is created with `(int)chainLength`, and that value is checked against `int.MaxValue` first. If I call `SetLength(chainLength)` straight away, the internal array is never reallocated. `GetBuffer()` then hands me that array with room for the whole chain. Reading each sector directly into it at a running `chainPosition` removes the scratch buffer and the `Write` copy completely. Nothing else in the loop changes: the bounds check, the contiguous-sector seek skipping, and the short-read loop that throws "indexed beyond file length" all stay. The single `buffer` allocation made before the loop becomes unnecessary, so it goes. The "append to memory" comment would become false, so it turns into a note about advancing in the chain array.

For decoding, I assemble each entry from four bytes with shifts in little-endian order, which is what `BinaryReader.ReadUInt32` does. I deliberately avoid `BitConverter`, because it follows machine endianness and the file format does not. Each byte is cast to `uint` before shifting, so the top byte never passes through a negative `int`. That keeps the expression safe even if the project is ever compiled checked. The entries go into a plain `uint[]` sized `offsetCount`, with no list growth and no per-item method call.

I also considered rewriting the constructor to drop the `MemoryStream` entirely and allocate a `byte[]` myself. That gives the same allocation profile but forces re-indenting the whole read loop for no extra gain. Keeping the `using` block and borrowing its buffer gets the same benefit while leaving the lock and error handling as they read today.

`offsetCount` is still computed as `(int)stream.Length / 4`. Because I set the length explicitly, that value equals `chainLength / 4`, the same as before. Decoding still runs over the contiguous chain bytes rather than per sector. An odd sector size that is not a multiple of four therefore yields the same entries as the reader did, and trailing bytes are ignored just as before. An empty chain gives `MemoryStream(0)`, `SetLength(0)`, an empty buffer and a zero-length array, with no reads.

The `offsets` field becomes `uint[]`. It is private, so nothing outside depends on its type. In `GetBlockOffset` the bound check moves from `offsets.Count` to `offsets.Length`. It keeps the same `<=` comparison against `i`, so an out-of-range index still throws `ArgumentException` with the same text. The FREESECT/ENDOFCHAIN sentinel check is untouched. `List<uint>` is still used for the `sectorIds` parameter, so the generic collections import stays. `System.IO` is still needed for `Stream`, `SeekOrigin` and `MemoryStream`.

As an example, take 512-byte sectors and three sector ids. `chainLength` is 1536 under both versions and `offsetCount` is 384. If the first four bytes of the first sector are FE FF FF FF, the reader produced 4294967294, and the shift expression gives 0xFE | 0xFF<<8 | 0xFF<<16 | 0xFF<<24, which is the same 4294967294. `GetBlockOffset(0)` returns it. If they are FD FF FF FF, both versions store 4294967293, and `GetBlockOffset(0)` throws `InvalidOperationException`. `GetBlockOffset(384)` throws `ArgumentException` in both.

A test should build a small compound stream with known FAT bytes across several sectors, including non-contiguous sector ids so the seek path is exercised. It should assert that every `GetBlockOffset` value matches a reference decode, that `OffsetCount` equals `sectorCount * sectorSize / 4`, and that the sentinel and out-of-range cases still throw the same exception types.

@@ -7,7 +7,7 @@
 /// </summary>
 sealed class BlockOffsetIndex
 {
-	private readonly List<uint> offsets;
+	private readonly uint[] offsets;
 	private readonly WorkbookStream source;
 	private readonly int offsetCount;
 	private readonly int sectorCount;
@@ -32,17 +32,20 @@
 		streamContainerLength = source.SectorSize();//adjust
 		if (streamContainerLength <= 0)
 			throw new ArgumentException("invalid sector size");
-		byte[] buffer = new byte[streamContainerLength];
 		Stream sourceStream = source.GetStream();
 		long chainLength = (long)streamContainerLength * sectorCount;
 		if (chainLength > sourceStream.Length || chainLength > int.MaxValue)
 			throw new ArgumentException("indexed beyond file length");
 		using (MemoryStream stream = new MemoryStream((int)chainLength))
 		{
+			//capacity equals chainLength, so the internal array is never reallocated
+			stream.SetLength(chainLength);
+			byte[] chain = stream.GetBuffer();
 			lock (sourceStream)
 			{
 				uint previousSectorID = 0;
 				uint thisSectorID = 0;
+				int chainPosition = 0;
 
 				for (int sectorCounter = 0; sectorCounter < sectorIds.Count; sectorCounter++)
 				{
@@ -61,26 +64,23 @@
 					int bytesRead = 0;
 					while (bytesRead < streamContainerLength)
 					{
-						int n = sourceStream.Read(buffer, bytesRead, streamContainerLength - bytesRead);
+						int n = sourceStream.Read(chain, chainPosition + bytesRead, streamContainerLength - bytesRead);
 						if (n <= 0)
 							throw new ArgumentException("indexed beyond file length");
 						bytesRead += n;
 					}
-					//append to memory
-					stream.Write(buffer, 0, streamContainerLength);
+					//sector was read in place; advance within the chain
+					chainPosition += streamContainerLength;
 				}
 			}
 
-			//get all the indices
-			stream.Seek(0, SeekOrigin.Begin);
-			var binReader = new BinaryReader(stream);
+			//get all the indices (little-endian, decoded straight from the chain buffer)
 			offsetCount = (int)stream.Length / 4;
-			offsets = new List<uint>(offsetCount);
-			for (int i = 0; i < offsetCount; i++)
+			offsets = new uint[offsetCount];
+			for (int i = 0, j = 0; i < offsetCount; i++, j += 4)
 			{
-				offsets.Add(binReader.ReadUInt32());
+				offsets[i] = (uint)chain[j] | (uint)chain[j + 1] << 8 | (uint)chain[j + 2] << 16 | (uint)chain[j + 3] << 24;
 			}
-			binReader.Close();
 			stream.Close();
 		}
 	}
@@ -110,7 +110,7 @@
 	public uint GetBlockOffset(uint i)
 	{
 		uint t;
-		if (offsets.Count <= i)
+		if (offsets.Length <= i)
 			throw new ArgumentException("indexed beyond file length");
 		t = offsets[(int)i];
 		if (t == 4294967293u || t == 4294967292u)
